Code using a combo tool has no public way to ask whether that tool's list is currently open; only the accessibility text reveals it. Add a public read-only IsDroppedDown to the combo tool, true only for the tool whose own list is showing, so applications can react to an open list.

The tool already works out whether its list is open, but only inside DefaultAction, where the test IsInEditMode && Editor.IsDroppedDown picks between two localized strings. That member is protected and yields text, so application code cannot sensibly use it. Editor is protected internal as well, so a plain caller cannot put the same question to the editor.

Exposing the editor's flag on its own would be wrong. The Editor getter ends by returning manager.ComboEditor, so the object belongs to the manager and tools under one manager use the same one. If tools A and B share it and A has its list open, the editor's flag is true whichever tool asks. The new property therefore checks IsInEditMode first and returns false for B without touching the editor, while A gets true. That order also keeps the property safe to read on a tool that is not being edited and may have no editor to ask.

I move the existing condition into the property and let DefaultAction read it, so the rule has one home and the accessible text cannot drift from the public answer. For an enabled tool, an open list still gives DefaultAction_Popup_Opened, and a closed list or a tool outside edit mode still gives DefaultAction_Popup_Closed. The EnabledResolved check stays in DefaultAction, because it decides whether an action is offered, not whether a list is showing. The property is hidden from the property grid and from designer serialization, since it is momentary state. It raises no change notification, so callers read it when they need it.

Existing callers, such as the designer code that builds a combo tool from a key and sets DropDownStyle, are unaffected by an extra read-only member. A test should pin down three cases with two tools on one manager: both false at rest, only the edited tool true once its list drops, and false again after it closes. It should also compare DefaultAction in each state.

@@ -408,6 +408,25 @@
 		}
 
 		/// <summary>
+		/// True while this tool's own list is open. It is false for every other tool that uses the
+		/// same editor.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDroppedDown
+		{
+			get
+			{
+				// Edit mode is tested first, because outside it the editor may be null or may be
+				// showing the list of another tool.
+				if (!IsInEditMode)
+					return false;
+
+				return Editor.IsDroppedDown;
+			}
+		}
+
+		/// <summary>
 		/// Makes the base editing code read and write the same Value that users see.
 		/// </summary>
 		protected internal override object EditValue
@@ -544,7 +563,7 @@
 				if (!EnabledResolved)
 					return null;
 
-				if (IsInEditMode && Editor.IsDroppedDown)
+				if (IsDroppedDown)
 					return Infragistics.Shared.SR.GetString("DefaultAction_Popup_Opened");
 
 				return Infragistics.Shared.SR.GetString("DefaultAction_Popup_Closed");
